Every zoom call repeats the same steps to register its pending task, and every reply handler repeats the same steps to find that task, drop it and complete it. The pending dictionary also stores its entries as plain object, so the handlers need casts, and the error handler needs dynamic, to get back a type that never varies. Any correction to the locking or lookup has to be made in many places and is easy to miss in one. Please have that bookkeeping written once and typed properly, with no change in behaviour for callers or on the bus.

The job of this class is to pair requests with replies. A zoom call puts a pending entry into `_requests` under a fresh `MessageId`, sends the request and hands back a task. A reply brings a `CorrelationId`, and the handler uses it to find the entry, remove it and finish the task. That is two operations, adding an entry and taking one out, but at present they are spelled out nine times.

On the sending side, `ZoomIn`, `ZoomExclude`, `ZoomOut` and `Reset` each create a `TaskCompletionSource<object>`, build a request, assign the id, lock `_requests`, add the entry, send and return `tcs.Task`. Apart from `ZoomOut` first turning a sequence that is not an `IList` into a list, only the request type and its properties differ. On the receiving side, the four response handlers have bodies that match statement for statement, and the error handler carries a fifth version of the same lookup and removal.

The root of the awkwardness is the field's type. `_requests` is a `Dictionary<Guid, object>`, although all four places that add to it add a `TaskCompletionSource<object>`. Because the value type is lost, each response handler needs a temporary `object m` and a cast, and the error handler declares `dynamic tcs` so that `SetException` can be bound at run time. The existing comments even explain this detour. Nothing here needs it, since all four calls return a plain `Task` and share one completion source type.

So I start with the field and make it a `Dictionary<Guid, TaskCompletionSource<object>>`. The field is private, so the type can change without touching anyone outside. The summary above it says the values are held as object, which stops being true, so that sentence has to change too. The statement about how long an entry lives stays correct and I keep it.

Next I give each operation one home. `AddPendingRequest` takes a message id, creates the completion source, stores it under the lock and returns its task. `TryTakePendingRequest` takes a correlation id and, inside one lock, reads and removes the entry, returning false when there is none. `CompletePendingRequest` builds on that for the four plain responses and sets the null result. The error handler uses `TryTakePendingRequest` directly, because it finishes the task differently.

I considered going further on the sending side, with a single helper that also assigns the id and calls `_messageBus.Send`. That would need a common request type or a generic parameter with a constraint that exposes `MessageId`, and the bus may well treat the static type of the argument as meaningful. Passing a request through a more general type could then change how it is sent. Keeping `Send(request)` in each method, on the concrete request variable, avoids the question altogether, and what remains per method is mostly what really differs.

For the same reason I keep the four response handlers as separate methods. Each has its own parameter type, and each is probably registered with the bus by name for that type. Folding them into one handler would mean assuming a shared response base class. With one line in each body, there is little left to gain by it.

Order matters when sending. The entry must be in the dictionary before `Send`, because a reply could be handled before `Send` even returns. The new lines keep that order: the id is assigned, `AddPendingRequest(request.MessageId)` runs, then `Send` runs, and the stored task is returned last. The completion source is now created after the request object instead of before it, which nobody can observe. In `ZoomOut` the sequence is still turned into a list ahead of all this, so a failure there still leaves nothing queued.

Order matters when completing, too. `SetResult` can run continuations synchronously, and those must not run while `_requests` is locked. The present handlers release the lock before calling it. `TryTakePendingRequest` holds the lock only for the read and the removal, and `CompletePendingRequest` calls `SetResult` after it has returned, so the guarantee holds. I move the comment that explains this along with the call, since it now applies to all four responses from one spot.

Take a concrete run: `ZoomIn` is called and its request gets id A. Today `_requests` holds A mapped to a completion source typed as object; when a zoom-in response with `CorrelationId` A arrives, the handler finds it, removes it, casts it and sets null, and the returned task completes successfully. With the new lines, A maps to the typed source, `CompletePendingRequest` takes it out and sets null, and the same task completes in the same way. If a second reply with id A follows, both forms find no entry and return quietly.

Now take an error reply with id B, where B belongs to a pending `Reset`. Today the dynamic variable receives the source, the entry is removed, and the task is then faulted with the server's error. Afterwards the variable is statically typed, the entry is taken the same way, and the code that faults the task is reached under the same condition. An error reply with an id that was never pending leaves the method early in both forms and touches no task.

The one place where the binding itself changes is that error path. `SetException` on a completion source accepts either a single exception or a collection of them, and the choice is now made at compile time instead of at run time. The wrapped server error is described as the exception that awaiting callers receive, so it is an exception type and the single-exception overload is picked either way. If I am wrong about that, the compiler says so, which is better than finding out when a reply arrives.

I deliberately leave one matter as it is: if `Send` throws, the entry stays in the dictionary, because no method catches around that call. Cleaning it up would be a change of behaviour rather than a simplification, and it deserves its own decision. It does become easier to do later, since taking an entry out now has a single implementation. The public methods keep their signatures, and the connection class that builds this proxy from a message bus is unaffected.

Tests should use a fake bus that records sent requests and lets the test deliver replies. For each of the four calls I would pin that the task is pending after the call, completes when the matching response arrives, and faults when an error with that id arrives. A bus that replies from inside `Send` should still yield a completed task, which fixes the store-before-send order. A duplicate reply and an unknown id should both be ignored without throwing, and two calls in flight should complete independently when their replies come back in reverse order.

@@ -26,11 +26,10 @@
         private readonly IMessageBus _messageBus;
 
         /// <summary>
-        /// Pending calls keyed by request MessageId, with each TaskCompletionSource&lt;object&gt;
-        /// held as object; an entry lives from just before Send until the first reply carrying that
-        /// id.
+        /// Pending calls keyed by request MessageId; an entry lives from just before Send until the
+        /// first reply carrying that id.
         /// </summary>
-        private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
+        private Dictionary<Guid, TaskCompletionSource<object>> _requests = new Dictionary<Guid, TaskCompletionSource<object>>();
 
         #endregion
 
@@ -52,8 +51,6 @@
 
         public Task ZoomIn(InfoscapeKey infoscapeKey, AttributeKey attributeKey, ConditionDto condition)
         {
-            var tcs = new TaskCompletionSource<object>();
-
             var request = new ISDKZoomService_ZoomInRequest
                 {
                     InfoscapeKey = infoscapeKey, AttributeKey = attributeKey, Condition = condition
@@ -64,36 +61,28 @@
 
             // The entry is stored before Send so that a reply handled straight away already finds
             // its task in _requests.
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
+            var task = AddPendingRequest(request.MessageId);
 
             _messageBus.Send(request);
 
             // The task stays pending until a ZoomIn response or a ResponseErrorMessage with this
             // id is handled.
-            return tcs.Task;
+            return task;
         }
 
         public Task ZoomExclude(InfoscapeKey infoscapeKey, AttributeKey attributeKey, ConditionDto condition)
         {
-            var tcs = new TaskCompletionSource<object>();
-
             var request = new ISDKZoomService_ZoomExcludeRequest
                 {
                     InfoscapeKey = infoscapeKey, AttributeKey = attributeKey, Condition = condition
                 };
             request.MessageId=Guid.NewGuid();
 
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            var task = AddPendingRequest(request.MessageId);
+
+            _messageBus.Send(request);
+
+            return task;
         }
 
         public Task ZoomOut(InfoscapeKey infoscapeKey, IEnumerable<AttributeKey> attributeKeys)
@@ -106,39 +95,29 @@
                 attributeKeys = attributeKeys.ToList();
             }
 
-            var tcs = new TaskCompletionSource<object>();
-
             var request = new ISDKZoomService_ZoomOutRequest
                 {
                     InfoscapeKey = infoscapeKey, AttributeKeys = attributeKeys
                 };
             request.MessageId=Guid.NewGuid();
 
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            var task = AddPendingRequest(request.MessageId);
+
+            _messageBus.Send(request);
+
+            return task;
         }
 
         public Task Reset(InfoscapeKey infoscapeKey)
         {
-            var tcs = new TaskCompletionSource<object>();
-
             var request = new ISDKZoomService_ResetRequest {InfoscapeKey = infoscapeKey};
             request.MessageId=Guid.NewGuid();
 
-            lock (_requests)
-            {
-                _requests.Add(request.MessageId, tcs);
-            }
-
-            _messageBus.Send(request);
-
-            return tcs.Task;
+            var task = AddPendingRequest(request.MessageId);
+
+            _messageBus.Send(request);
+
+            return task;
         }
 
         #endregion
@@ -163,20 +142,10 @@
 
         private void ResponseErrorMessageHandler(ResponseErrorMessage response)
         {
-            // Declared dynamic because the dictionary stores object; SetException is then bound at
-            // run time on the TaskCompletionSource<object>.
-            dynamic tcs;
-
-            lock (_requests)
-            {
-                // Entry is removed inside the same lock as the read, so the task is completed at
-                // most once through this path.
-                // Replies whose CorrelationId is not pending are ignored, so an error or a second
-                // reply for a request already completed is dropped.
-                if(!_requests.TryGetValue(response.CorrelationId, out tcs))
-                    return;
-                _requests.Remove(response.CorrelationId);
-            }
+            TaskCompletionSource<object> tcs;
+
+            if(!TryTakePendingRequest(response.CorrelationId, out tcs))
+                return;
 
             // The task faults with the server's Error wrapped in a JalvoNixServerException, which
             // awaiting callers receive as the thrown exception.
@@ -186,17 +155,60 @@
 
         private void ISDKZoomService_ZoomInResponse_ResponseMessageHandler(ISDKZoomService_ZoomInResponse response)
         {
-            TaskCompletionSource<object> tcs;
+            CompletePendingRequest(response.CorrelationId);
+        }
+
+        private void ISDKZoomService_ZoomExcludeResponse_ResponseMessageHandler(ISDKZoomService_ZoomExcludeResponse response)
+        {
+            CompletePendingRequest(response.CorrelationId);
+        }
+
+        private void ISDKZoomService_ZoomOutResponse_ResponseMessageHandler(
+            ISDKZoomService_ZoomOutResponse response)
+        {
+            CompletePendingRequest(response.CorrelationId);
+        }
+
+        private void ISDKZoomService_ResetResponse_ResponseMessageHandler(
+            ISDKZoomService_ResetResponse response)
+        {
+            CompletePendingRequest(response.CorrelationId);
+        }
+
+        private Task AddPendingRequest(Guid messageId)
+        {
+            var tcs = new TaskCompletionSource<object>();
+
             lock (_requests)
             {
-                object m;
-                if(!_requests.TryGetValue(response.CorrelationId, out m))
-                    return;
-
-                _requests.Remove(response.CorrelationId);
-
-                tcs = (TaskCompletionSource<object>)m;
+                _requests.Add(messageId, tcs);
             }
+
+            return tcs.Task;
+        }
+
+        private bool TryTakePendingRequest(Guid correlationId, out TaskCompletionSource<object> tcs)
+        {
+            lock (_requests)
+            {
+                // Entry is removed inside the same lock as the read, so each task is completed at
+                // most once.
+                // Replies whose CorrelationId is not pending are ignored, so an error or a second
+                // reply for a request already completed is dropped.
+                if(!_requests.TryGetValue(correlationId, out tcs))
+                    return false;
+
+                _requests.Remove(correlationId);
+                return true;
+            }
+        }
+
+        private void CompletePendingRequest(Guid correlationId)
+        {
+            TaskCompletionSource<object> tcs;
+
+            if(!TryTakePendingRequest(correlationId, out tcs))
+                return;
 
             // Completed after the lock is released, so continuations that run synchronously inside
             // SetResult do not execute while _requests is held; the result is null because these
@@ -204,59 +216,6 @@
             tcs.SetResult(null);
         }
 
-        private void ISDKZoomService_ZoomExcludeResponse_ResponseMessageHandler(ISDKZoomService_ZoomExcludeResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object m;
-                if(!_requests.TryGetValue(response.CorrelationId, out m))
-                    return;
-
-                _requests.Remove(response.CorrelationId);
-
-                tcs = (TaskCompletionSource<object>)m;
-            }
-
-            tcs.SetResult(null);
-        }
-
-        private void ISDKZoomService_ZoomOutResponse_ResponseMessageHandler(
-            ISDKZoomService_ZoomOutResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object m;
-                if(!_requests.TryGetValue(response.CorrelationId, out m))
-                    return;
-
-                _requests.Remove(response.CorrelationId);
-
-                tcs = (TaskCompletionSource<object>)m;
-            }
-
-            tcs.SetResult(null);
-        }
-
-        private void ISDKZoomService_ResetResponse_ResponseMessageHandler(
-            ISDKZoomService_ResetResponse response)
-        {
-            TaskCompletionSource<object> tcs;
-            lock (_requests)
-            {
-                object m;
-                if(!_requests.TryGetValue(response.CorrelationId, out m))
-                    return;
-
-                _requests.Remove(response.CorrelationId);
-
-                tcs = (TaskCompletionSource<object>)m;
-            }
-
-            tcs.SetResult(null);
-        }
-
         #endregion
     }
 }
